Reading a float array record trusts its leading count even when that count cannot be right. On a stream that knows its length, the reader can tell that fewer values remain than the record declares, yet it carries on asking for all of them. A count too large for the record's own 32-bit size is accepted too. Both cases should be refused with an InvalidDataException that states the numbers, before any value is read, so damaged data is reported where the damage is. Sound records must read as they do today, and streams that can't seek must keep working.

ReadFrom takes a 32-bit count and then works out how many whole floats are left in a seekable stream. That second number is exactly what is needed to judge the count, but the present code only uses it to choose the starting capacity of the list. The comment says so openly: the loop still reads count values. So the method holds the evidence that a record is cut short or its count is damaged, and does nothing with it.

Take a seekable stream with a count of 5 followed by 12 bytes. Today available is 3, the list is created with capacity 3, and the loop still goes round for a fourth value with nothing left to read. What happens next is up to StreamExtensions5.ReadSingle. It probably throws, though that has to be checked; if it were lenient, the record would end up with values that were never in the data. Either way, the failure surfaces away from its cause, and the stream has already been consumed to its end. With the change, 5 is compared with 3 straight after the count is read, and an InvalidDataException names both numbers while the position is still just past the count.

There is a second kind of impossible count, and it follows from Size. The record's size is a uint made of 4 bytes for the count and 4 for each value, so the largest count it can express is 1073741822, giving 4294967292. One more value makes the total exactly 2 to the power 32, which in ordinary unchecked arithmetic comes out as 0. A record like that cannot state its own size, so I refuse it on reading as well. This check needs no stream length, so it also covers streams that can't seek.

I considered clamping the loop to the smaller of count and available, since that value is practically computed already. It would be the wrong repair: a damaged record would turn into a shorter array that looks valid. PenStyle holds a FloatArray called dashedLine, so a silently shortened array could probably become a different dash pattern with no sign of trouble. Refusing the record is the honest outcome. I use one exception type for both cases because both say the same thing, that the count contradicts the record, and a caller should not have to tell them apart by type.

Streams that can't seek need care. Their length is unknown, so a short one can only be discovered by reading, and there the behaviour stays with ReadSingle as it is now. Their list keeps starting at capacity 0. For a seekable stream the capacity can simply be the count, because a count that passes is no larger than what is available, which is the number the old nested Math.Min would have picked. The cast to int is safe since the upper limit is well below int.MaxValue.

The boundaries matter. A count of 3 with exactly 12 bytes left must pass, and with 11 bytes it must fail, because the integer division gives 2 whole values. A count of 0 at the very end of the stream must pass, as 0 is not greater than 0. Bytes after the record are no concern, since only a shortage is refused. That also marks the limit of the check: a wrong count that happens to fit the remaining data still goes through.

Size and the new limit depend on the same layout, so I give the two 4-byte widths names and use them in both places. The expression in Size keeps its shape and its int arithmetic, so three floats still give 16.

Tests should pin the 5-against-3 case, including the exception type and the position after the count, then the 12-byte and 11-byte pair and the empty record at the end of a stream. A stream that can't seek should still read a sound record in full, and should refuse a count of 1073741823 without reading any value.

@@ -1,6 +1,7 @@
 /*
  * Holds a float array as a record that is written as a 32-bit count followed by each value, and
- * can be read back from a stream. Equality is by array identity, and Clone shares the same array,
+ * can be read back from a stream. Reading refuses a count that the record or the stream cannot
+ * hold. Equality is by array identity, and Clone shares the same array,
  * so a clone equals its original.
  */
 using System;
@@ -12,6 +13,12 @@
 
 internal sealed class FloatArray : RecordBase, IEquatable<FloatArray>
 {
+	private const int CountSize = 4;
+	private const int ValueSize = 4;
+
+	// The most values whose total record size still fits the 32-bit Size.
+	private const uint MaxCount = (uint.MaxValue - CountSize) / ValueSize;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly float[] values;
 
@@ -30,18 +37,36 @@
 	/// <summary>
 	/// A 4-byte count plus 4 bytes per value: three floats give 3 * 4 + 4 = 16.
 	/// </summary>
-	public uint Size => (uint)(this.GetValues().Length * 4 + 4);
+	public uint Size => (uint)(this.GetValues().Length * ValueSize + CountSize);
 
 	public float[] GetValues() => this.values;
+
+	/// <summary>
+	/// Throws when the count just read cannot be true: it is more than a record can describe, or
+	/// more than the whole values left in the stream. The second check needs a seekable stream.
+	/// </summary>
+	private static void CheckCount(Stream stream, uint count)
+	{
+		if (count > MaxCount)
+			throw new InvalidDataException(
+				$"The float array declares {count} values, but a record can hold at most {MaxCount}.");
+
+		if (!stream.CanSeek)
+			return;
+
+		long available = Math.Max(0L, (stream.Length - stream.Position) / ValueSize);
+		if (count > available)
+			throw new InvalidDataException(
+				$"The float array declares {count} values, but the stream has only {available} left.");
+	}
 
 	public static FloatArray ReadFrom(Stream stream)
 	{
 		uint count = StreamExtensions5.ReadUInt32(stream);
-		// Caps the initial capacity by the floats still left in a seekable stream, or 0 when it
-		// can't seek, so a huge count read from bad data does not allocate up front. The loop
-		// still reads count values.
-		long available = stream.CanSeek ? Math.Max(0L, (stream.Length - stream.Position) / 4) : 0L;
-		var values = new List<float>((int)Math.Min(Math.Min((long)count, available), int.MaxValue));
+		CheckCount(stream, count);
+		// In a seekable stream the count is now known to fit the data, so it is reserved in full.
+		// Otherwise the list starts empty and grows as the values arrive.
+		var values = new List<float>(stream.CanSeek ? (int)count : 0);
 		for (uint i = 0; i < count; i++)
 			values.Add(StreamExtensions5.ReadSingle(stream));
 
